A scene script that contains a string JSON accepts but that cannot be decoded, such as a lone "\ud800" escape, currently escapes validation as an InvalidOperationException. This can happen in a text field, a probe or a property name. Scene parsing should reject all three with a FormatException carrying a short code that locates the problem, like any other bad field. Scripts that parse today must give the same result.

The checks here treat a JSON value of kind String as something that can always be read. That is not quite true in System.Text.Json. The parser checks that a \u escape has four hex digits, but it does not check that surrogates come in pairs. The mismatch only shows when the text is decoded, and then GetString throws InvalidOperationException. JsonProperty.Name decodes in the same way and fails in the same way. So Text, the probe check and Unknown can each throw something other than the FormatException they raise for every other bad input.

Take a security field holding "\ud800". In Text the kind is String, so the first half of the condition is false, and value.GetString() then throws before IsNullOrWhiteSpace sees anything. The author gets a message about UTF-16 with no field name. With the new lines the same value gives scene_field_not_text:security. A probe of "\udc00" behaves alike: today it throws out of the pattern match, afterwards it ends as scene_step_probe_invalid with the step name. A proper pair such as "\ud83d\ude00" decodes normally both before and after, so Text still returns it untouched.

I want one small reader, ReadText, that returns null for anything that is not a decodable string. Both value checks already have a failure branch for a wrong kind, so an undecodable value can fall into it and keep the existing codes. The alternative is to catch InvalidOperationException around the whole parse, but that loses the field or step name and would also relabel a genuine programming mistake as a bad script. Keeping the catch around the single decoding call avoids both.

Property names need separate handling, because the unknown-field message appends the name and here there is no name to append. Unknown therefore reads the name once inside its own try and reports scene_field_name_invalid followed by the where text, for example scene_field_name_invalid:step 0 when where is "step 0". I keep the original exception as the inner one there, since the decoder's own message is otherwise lost. Readable names that are not allowed still give scene_field_unknown with where and the name, exactly as now.

The acceptance scene runner calls AcceptanceScene.Parse on the source text. It probably handles FormatException as the sign of a bad script, though that still has to be checked; either way the exception type becomes consistent. Tests should pin a lone high surrogate in a text field, a lone low surrogate in a probe, and one in a property name, each asserting the FormatException and its code. Two more should hold the line on unchanged behaviour: a valid surrogate pair in a text: probe segment is still accepted, and a blank or numeric text field still reports scene_field_not_text.

@@ -157,7 +157,7 @@
                 // Each probe is a string of at most 160 characters whose '>'-separated segments
                 // all match ProbeSegment, and it must not start with '*'. "MainWindow>*>text:OK"
                 // passes; "*>Button" fails, and "A>>B" fails on its empty segment.
-                if (element.ValueKind != JsonValueKind.String || element.GetString() is not { Length: <= 160 } probe
+                if (ReadText(element) is not { Length: <= 160 } probe
                     || probe.Split('>').Any(segment => !ProbeSegment.IsMatch(segment))
                     || probe.StartsWith('*'))
                     throw new FormatException("scene_step_probe_invalid:" + name);
@@ -172,28 +172,55 @@
 
     /// <summary>
     /// Rejects the first property whose name is not in the allowed set; the where text locates it
-    /// in the error.
+    /// in the error. A name that cannot be decoded has its own code, without the name.
     /// </summary>
     private static void Unknown(JsonElement element, HashSet<string> allowed, string where)
     {
         foreach (var property in element.EnumerateObject())
         {
-            if (!allowed.Contains(property.Name))
-                throw new FormatException("scene_field_unknown:" + where + "." + property.Name);
-        }
-    }
-
-    /// <summary>
-    /// Absent gives null; a present value must be a non-blank string and is returned untrimmed, so
-    /// " a " keeps its spaces.
+            string name;
+            try
+            {
+                name = property.Name;
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new FormatException("scene_field_name_invalid:" + where, exception);
+            }
+            if (!allowed.Contains(name))
+                throw new FormatException("scene_field_unknown:" + where + "." + name);
+        }
+    }
+
+    /// <summary>
+    /// Absent gives null; a present value must be a decodable, non-blank string and is returned
+    /// untrimmed, so " a " keeps its spaces.
     /// </summary>
     private static string? Text(JsonElement element, string field)
     {
         if (!element.TryGetProperty(field, out var value))
             return null;
-        if (value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
+        if (ReadText(value) is not { } text || string.IsNullOrWhiteSpace(text))
             throw new FormatException("scene_field_not_text:" + field);
-        return value.GetString();
+        return text;
+    }
+
+    /// <summary>
+    /// Gives null for a non-string value and for a string that cannot be decoded. The JSON parser
+    /// accepts an unpaired surrogate escape such as "\ud800"; only GetString rejects it.
+    /// </summary>
+    private static string? ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
